The rational network is only ever computed for one set of inputs: a runoff coefficient of 0.5, a 15 minute time of concentration and a storm group holding a single 10-year storm. Nothing shows that changing any of these changes the result, or that the scenario's chosen storm is used rather than whichever one is in the group. Please cover other coefficients, other times of concentration and a smaller storm stored beside the 10-year one. Check conduit flows against the rational formula, and check that grades and gutter spread drop under the smaller storm. Existing cases must keep their inputs and checks.

The fixture builds one network and feeds it one set of hydrology. The catchment helper takes a label, a catch basin and an area, but writes 0.5 as the rational coefficient and 15.0 as the user-defined time of concentration itself. The storm helper adds one storm, labelled 10-year, to its group. The network helper then calls the first twice, with 1.0 and 2.0 acres, and the second once. Area is the only hydrologic input that varies, and only between two catchments of the same run.

That leaves a gap in what the flow results prove. With 0.5, 4 in/h and 1 acre the first conduit should carry 2 cfs. A single product like that cannot show that each factor arrives where it should. If the coefficient written to the catchment were ignored in favour of a default that happens to be 0.5, the answer would be the same 2 cfs. The same goes for a time of concentration that falls back to 15 minutes.

The storm is the weakest spot. The collection has exactly one row, so selecting a storm by identifier and simply taking the first storm in the group cannot be told apart. The identifier is generated and stored, yet no present input would expose a run that disregards it. A second storm in the same group, with clearly different intensities, is the smallest thing that makes the selection observable.

I therefore want the three inputs to be arguments of the network: the coefficient, the time of concentration in minutes and the return event in years. I give them defaults of 0.5, 15.0 and 10, so every existing call that passes only the model keeps describing the same network. The catchment helper gets the first two as plain required arguments, because its only callers are the two lines inside the network helper and a default there would just hide a forgotten value.

For the storms I considered passing a table of intensities into the storm helper and still storing one storm. That would test the table but not the selection. Storing both storms every time and choosing one by return event tests both. The 2-year storm goes in row 0 and the 10-year storm in row 1, so the default is no longer the first row. The existing cases then also depend on the identifier being honoured, without any of their assertions changing.

Writing two storms inline would double the block that fills the identifier, label, return event and intensity curve, so that block becomes a helper which writes one storm at a given row and returns its identifier. The 2-year storm is the 10-year one with a factor of 0.5: 3 in/h at 5 minutes, 2 at 15 and 1 at 60. The identifiers go into a dictionary keyed by years. A test that asks for a return event which is not stored then fails at the lookup instead of quietly running under the wrong storm.

The table needs one more point. It ends at 60 minutes, and I want a case with a 60 minute time of concentration because 60 is a row of the table. The first conduit then reads that row exactly, but the pipe travel time pushes the later conduits past 60 minutes, off the end of the curve, where the behaviour is a separate question. Adding 1 in/h at 120 minutes keeps those durations inside the table. It leaves the stored points at 5, 15 and 60 minutes as they are, so a lookup between 15 and 60 should not move, provided the engine interpolates between neighbouring points, which it probably does.

I choose the durations 5, 15 and 60 on purpose. Each is a stored point, so the expected intensity is 6, 4 or 2 in/h whether the engine interpolates linearly or on logarithms. A case at 30 minutes would pin one interpolation rule, and nothing here says which is meant. The test should not claim to know it.

Two examples show the difference. Take a time of concentration of 5 minutes. Today the helper writes 15.0 no matter what a test would like, so the first conduit's expected flow is 0.5 x 4 x 1 = 2 cfs. With the argument, 5.0 reaches the catchment and the expectation becomes 0.5 x 6 x 1 = 3 cfs. Now take the 2-year storm. Today it does not exist in the group; afterwards the run at 0.5 and 15 minutes should give 0.5 x 2 x 1 = 1 cfs, and an engine that kept using the 10-year row would give 2 and fail.

The cases form a theory whose first row is the present network and whose other rows each move exactly one input, so a failing row names the input that got lost. The coefficients are 0.25 and 0.75. I stop at 0.75 because both catchments then deliver about 9 cfs, which by Manning's formula still fits an 18 in pipe at 1% with n 0.013, at roughly 10.5 cfs full. A higher coefficient would surcharge the pipes and mix a hydraulic effect into a hydrology check.

Tolerances need some care. In the first conduit the flow is bounded between 5% below and 2.5% above the product, which leaves room for the unit factor of about 1.008 between acre-inches per hour and cfs. The two later conduits serve 3 acres, so they are compared with three times the first value. Their intensity is a little lower because of travel time, so I allow 20% below. Even that bound is 2.4 times the first conduit's flow, so losing CM-2 or CM-1 would still show.

Grade and spread have no equally simple closed form that I would want to restate in a test, so I compare two runs instead. The same network under the 2-year and the 10-year storm should have less flow and a lower upstream grade in every conduit, and a narrower but still positive gutter spread at CB-1. That ties the hydraulic results to the storm without copying the engine's formulas. The spread relation is safe because a gutter of fixed slope and roughness spreads wider as its flow grows.

Both new tests need the same sequence: build, compute, open the results, read, close. I put it in one helper that returns a small result holder with the flows, the upstream grades and the spread. Named members read better than positions in one long array. The helper copies the numbers out before it closes the connection and disposes the model, so the comparison test can hold two finished runs without two models being open together. It uses the same brokers and field names as the existing cases.

Some texts become inaccurate and have to move along. The storm summary speaks of a 10-year group and must describe both storms and the choice between them. The network summary fixes C at 0.5 and the time of concentration at 15 minutes, so it should refer to the given values instead. What remains to be confirmed by running is that the engine accepts a second row in the storm collection and sets no minimum duration above 5 minutes; I expect both.

@@ -35,13 +35,13 @@
             return conduit;
         }
 
-        private static void Catchment(StormSewerModel model, string label, int catchBasin, double acres)
+        private static void Catchment(StormSewerModel model, string label, int catchBasin, double acres, double coefficient, double minutes)
         {
             int catchment = model.AddElement(DomainElementType.CatchmentElementManager, label);
             model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_OutflowNode", catchment, catchBasin);
             model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "Hydrologic_Area", catchment, acres);
             model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "RunoffMethodType", catchment, (int)global::RunoffMethodTypeEnum.RationalMethodType);
-            model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "RationalMethodType_RationalCCoefficient", catchment, 0.5);
+            model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "RationalMethodType_RationalCCoefficient", catchment, coefficient);
             // The time of concentration as the catchment reader takes it (102's Tc list reader): the Tc list's
             // user-defined Tc under the Advanced Tc input.
             model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "TcComputeType", catchment, (int)TCInputTypeEnum.Advanced);
@@ -49,12 +49,39 @@
             ICollectionFieldListManager tcList = (ICollectionFieldListManager)tcField.GetValue(catchment);
             tcList.Add();
             ((IEditField)tcList.Field("TcMethodType")).SetValue(0, (int)global::TcMethodTypeEnum.UserDefinedTcType);
-            ((IEditField)tcList.Field("UserDefinedTcType_TcValue")).SetValue(0, 15.0);
+            ((IEditField)tcList.Field("UserDefinedTcType_TcValue")).SetValue(0, minutes);
             tcField.SetValue(catchment, tcList);
         }
 
-        /// <summary>The scenario's storm: a 10-year IdfTable group, 6 in/h at 5 min, 4 at 15 min, 2 at 60 min.</summary>
-        private static void Storm(StormSewerModel model)
+        /// <summary>
+        /// Adds a storm to the group's collection at the row: 6 in/h at 5 min, 4 at 15 min, 2 at 60 min and 1 at
+        /// 120 min, each times the factor. The last row keeps a 60 min Tc lengthened by the pipe time inside the
+        /// table. Returns the storm's identifier.
+        /// </summary>
+        private static string StormEvent(ICollectionFieldListManager storms, int index, int years, double factor)
+        {
+            storms.Add();
+            string guid = System.Guid.NewGuid().ToString();
+            ((IEditField)storms.Field("StormEventsCollection_StormIdentifier")).SetValue(index, guid);
+            ((IEditField)storms.Field("StormEventsCollection_Label")).SetValue(index, years + "-year");
+            ((IEditField)storms.Field("StormEventsCollection_ReturnEvent")).SetValue(index, (double)years);
+            ICollectionFieldListManager idf = (ICollectionFieldListManager)storms.Field("IDFCurve").GetValue(index);
+            double[,] rows = { { 5.0, 6.0 }, { 15.0, 4.0 }, { 60.0, 2.0 }, { 120.0, 1.0 } };
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                idf.Add();
+                ((IEditField)idf.Field("IDFCurve_IDFTime")).SetValue(row, rows[row, 0]);
+                ((IEditField)idf.Field("IDFCurve_IDFIntensity")).SetValue(row, rows[row, 1] * factor);
+            }
+            ((IEditField)storms.Field("IDFCurve")).SetValue(index, idf);
+            return guid;
+        }
+
+        /// <summary>
+        /// The scenario's storm: an IdfTable group of a 2-year storm (half the 10-year intensities) and, after
+        /// it, a 10-year storm, of which the scenario takes the one of the given return event.
+        /// </summary>
+        private static void Storm(StormSewerModel model, int years)
         {
             ISupportElementManager groups = model.DataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
             int group = groups.Add();
@@ -62,20 +89,10 @@
             ((IEditField)groups.SupportElementField("StormEventGroupType")).SetValue(group, (int)StormEventGroupTypeEnum.IdfTable);
             IEditField stormsField = (IEditField)groups.SupportElementField("StormEventsCollection");
             ICollectionFieldListManager storms = (ICollectionFieldListManager)stormsField.GetValue(group);
-            storms.Add();
-            string guid = System.Guid.NewGuid().ToString();
-            ((IEditField)storms.Field("StormEventsCollection_StormIdentifier")).SetValue(0, guid);
-            ((IEditField)storms.Field("StormEventsCollection_Label")).SetValue(0, "10-year");
-            ((IEditField)storms.Field("StormEventsCollection_ReturnEvent")).SetValue(0, 10.0);
-            ICollectionFieldListManager idf = (ICollectionFieldListManager)storms.Field("IDFCurve").GetValue(0);
-            double[,] rows = { { 5.0, 6.0 }, { 15.0, 4.0 }, { 60.0, 2.0 } };
-            for (int row = 0; row < rows.GetLength(0); row++)
-            {
-                idf.Add();
-                ((IEditField)idf.Field("IDFCurve_IDFTime")).SetValue(row, rows[row, 0]);
-                ((IEditField)idf.Field("IDFCurve_IDFIntensity")).SetValue(row, rows[row, 1]);
-            }
-            ((IEditField)storms.Field("IDFCurve")).SetValue(0, idf);
+            Dictionary<int, string> guids = new Dictionary<int, string>();
+            guids.Add(2, StormEvent(storms, 0, 2, 0.5));
+            guids.Add(10, StormEvent(storms, 1, 10, 1.0));
+            string guid = guids[years];
             stormsField.SetValue(group, storms);
             IScenario scenario = (IScenario)model.DataSet.ScenarioManager.Element(model.ScenarioID);
             int rainfallRunoff = scenario.AlternativeID((int)AlternativeType.RainfallRunoffAlternative);
@@ -84,10 +101,11 @@
 
         /// <summary>
         /// The network: two full-capture catch basins (CB-1 upstream, a 200 ft gutter to CB-2) and a manhole
-        /// MH-1, conduits CB-1 to CB-2 to MH-1 to the outfall (18 in, 1%); 1 and 2 acres at C 0.5 and Tc 15 min
-        /// drain to the catch basins. Returns the three conduits, upstream first.
-        /// </summary>
-        private static int[] Network(StormSewerModel model)
+        /// MH-1, conduits CB-1 to CB-2 to MH-1 to the outfall (18 in, 1%); 1 and 2 acres at the given C and Tc
+        /// (min) drain to the catch basins under the storm of the given return event (years). Returns the three
+        /// conduits, upstream first.
+        /// </summary>
+        private static int[] Network(StormSewerModel model, double coefficient = 0.5, double minutes = 15.0, int years = 10)
         {
             int cb1 = model.AddNode(DomainElementType.CatchBasinElementManager, "CB-1", 0.0, 0.0);
             Structure(model, DomainElementType.CatchBasinElementManager, cb1, 100.0, 106.0);
@@ -115,9 +133,9 @@
             model.Set(DomainElementType.GutterLinkElementManager, "Physical", "Physical_GutterManningsN", gutter, 0.016);
             model.Set(DomainElementType.GutterLinkElementManager, "Physical", "Physical_IsUserDefinedLength", gutter, true);
             model.Set(DomainElementType.GutterLinkElementManager, "Physical", "Physical_UserDefinedLength", gutter, 200.0);
-            Catchment(model, "CM-1", cb1, 1.0);
-            Catchment(model, "CM-2", cb2, 2.0);
-            Storm(model);
+            Catchment(model, "CM-1", cb1, 1.0, coefficient, minutes);
+            Catchment(model, "CM-2", cb2, 2.0, coefficient, minutes);
+            Storm(model, years);
             model.SetGvfOptions();
             return conduits;
         }
@@ -138,6 +156,45 @@
                 TestUnitPermission.RevertAssert();
             }
             return engine;
+        }
+
+        /// <summary>
+        /// What one run of the network gives: the flow and the upstream hydraulic grade of each conduit, upstream
+        /// first, and CB-1's gutter spread.
+        /// </summary>
+        private sealed class NetworkResults
+        {
+            public double[] Flows;
+            public double[] GradesIn;
+            public double GutterSpread;
+        }
+
+        /// <summary>The network built with the C, the Tc (min) and the storm (years), computed and read back.</summary>
+        private static NetworkResults Computed(double coefficient, double minutes, int years)
+        {
+            using (StormSewerModel model = new StormSewerModel())
+            {
+                int[] conduits = Network(model, coefficient, minutes, years);
+                int cb1 = model.DataSet.DomainElementManager((int)DomainElementType.CatchBasinElementManager).ElementIDs()[0];
+                IResultDataConnection results = Compute(model).ResultDataConnection;
+                results.Open(model.ScenarioID);
+                try
+                {
+                    IResultRecordDataBroker broker = results.ResultRecordDataBroker("GVFConduitResults");
+                    NetworkResults computed = new NetworkResults { Flows = new double[conduits.Length], GradesIn = new double[conduits.Length] };
+                    for (int i = 0; i < conduits.Length; i++)
+                    {
+                        computed.Flows[i] = (double)broker.GetValue(conduits[i], model.ScenarioID, StandardResultFieldName.GVFConduitResults_Flow, 0);
+                        computed.GradesIn[i] = (double)broker.GetValue(conduits[i], model.ScenarioID, StandardResultFieldName.GVFConduitResults_HydraulicGradeIn, 0);
+                    }
+                    computed.GutterSpread = (double)results.ResultRecordDataBroker("GVFCatchBasinResults").GetValue(cb1, model.ScenarioID, "GVFCatchBasinResults_GutterSpread", 0);
+                    return computed;
+                }
+                finally
+                {
+                    results.Close(model.ScenarioID);
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +239,47 @@
         }
 
         /// <summary>
+        /// CO-1 carries Q = C i A of CM-1's 1 ac, i being the scenario's storm at the Tc; each row after the first
+        /// moves one of the C, the Tc and the storm. The Tcs are rows of the storm's table, so that no
+        /// interpolation enters CO-1's flow. CO-2 and CO-3 carry the flow of 3 ac, less what the pipe time takes
+        /// off the intensity.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 15.0, 10, 2.0)]
+        [InlineData(0.25, 15.0, 10, 1.0)]
+        [InlineData(0.75, 15.0, 10, 3.0)]
+        [InlineData(0.5, 5.0, 10, 3.0)]
+        [InlineData(0.5, 60.0, 10, 1.0)]
+        [InlineData(0.5, 15.0, 2, 1.0)]
+        public void TheConduitFlowFollowsTheCoefficientTheTcAndTheStorm(double coefficient, double minutes, int years, double expected)
+        {
+            NetworkResults results = Computed(coefficient, minutes, years);
+
+            Assert.InRange(results.Flows[0], expected * 0.95, expected * 1.025);
+            Assert.InRange(results.Flows[1], expected * 3.0 * 0.8, expected * 3.0 * 1.025);
+            Assert.InRange(results.Flows[2], expected * 3.0 * 0.8, expected * 3.0 * 1.025);
+        }
+
+        /// <summary>
+        /// The 2-year storm, half the 10-year one, gives every conduit less flow and a lower upstream grade, and
+        /// CB-1 a narrower gutter spread.
+        /// </summary>
+        [Fact]
+        public void TheSmallerStormLowersTheGradesAndNarrowsTheGutterSpread()
+        {
+            NetworkResults smaller = Computed(0.5, 15.0, 2);
+            NetworkResults larger = Computed(0.5, 15.0, 10);
+
+            for (int i = 0; i < larger.Flows.Length; i++)
+            {
+                Assert.True(smaller.Flows[i] < larger.Flows[i]);
+                Assert.True(smaller.GradesIn[i] < larger.GradesIn[i]);
+            }
+            Assert.True(smaller.GutterSpread > 0.0);
+            Assert.True(smaller.GutterSpread < larger.GutterSpread);
+        }
+
+        /// <summary>
         /// CB-1, computed with its gutter spread, then made a catalog inlet whose catalog entry is a ditch inlet:
         /// the catch basin node broker gives no spread for it (NaN), as a ditch has no gutter spread.
         /// </summary>
